The wear tests leave several promises of the wear system unchecked. A crash at speed 5 is said to be too soft to throw the rider, but nothing asserts that the rider stays on. A repair that leaves Wood still owed is only checked by its message, not by whether the log stays grounded. The wear-off test only tries a mild crash, never one hard enough to throw a rider when wear is on. The tests should pin down all three, and the repeated wrecked and flying checks should read the same wherever they are used.

The first test follows one log through its whole life. A player's hit does nothing, a boar's hit takes it to 70%, a crash at 5 takes it to 64%, and a crash at 10 takes it to 43% and throws the rider with "You crashed!". A 60-point boar hit then wrecks it. After a second it is checked as kinematic at 0.2 with lights, particles and model darkened. Four Wood leave 6 owed, ten more finish the job, and the log flies again. The second test turns `WearEnabled` off, mounts, takes a 500-point boar hit and a crash at 6, and checks that the rider is still the controller and the hover text has no condition.

Some of this rests on comments rather than asserts. The comment says a crash at 10 "is enough to throw the rider", which implies a crash at 5 is not. Yet after the crash at 5 only the condition text is checked. If the throw threshold slipped low enough that every crash threw the rider, the test would still pass until the crash at 10. By then the rider is off anyway, so nothing would notice. I want an assert right after the soft crash that the doodad controller is still the log and that the last message is not "You crashed!".

The partial repair has the same gap. "Repaired with 4 Wood. 6 more to get it flying" tells the player the log is still grounded, but the test goes straight on to the second repair. A repair that set the log flying on the first Wood, or one that cleared the darkened colour early, would slip through. So after the partial repair I run a second with `Frame.Run(1f)` and check that the log is still wrecked in every way the first wreck check covers: kinematic, at 0.2, lights and particles off, and model darkened.

The wear-off test crashes at 6, which on the first test's numbers is above the soft crash at 5 and well below the crash at 10 that throws. So it never reaches the case the option most needs to cover: a crash that would throw with wear on. I add a crash at 10 after the one at 6. I also check that "You crashed!" was never shown, then run a second and check that the log is still flying, not kinematic and with lights on. The existing checks on the controller and the hover text stay in place and now cover the harder crash too.

Once the wrecked checks are needed in two places in the first test, copying the block of five asserts plus the property-block setup twice would be noisy and easy to let drift. I pull it into a private static helper, `AssertWrecked`, that takes the log and reads its own `Rigidbody`. The flying side is smaller but is needed after the full repair and in the wear-off test, so it gets a matching `AssertFlying` that checks the body is not kinematic and every light is enabled. Making them static is fine: they touch only the log passed in and the xunit asserts, and `m_frame` is already reached from outside the log in this file.

I considered checking more in `AssertFlying`, such as particles playing again or the property block colour being restored. I leave those out. Particles may well only play while the log moves, and a cleared property block might return a default colour rather than the material's. Neither is something the current lines pin down, and a helper that guesses would make the test fragile. What it checks is exactly what the first test already asserts after the repair.

Moving the inline checks into the helper must not loosen anything. The wreck block today asserts kinematic, the 0.2 height to two places, every light off, every particle system stopped, and the darkened colour `model.sharedMaterial.color * new Color(0.35f, 0.32f, 0.3f, 1f)` on `_Color`. The helper asserts the same five things in the same way. The final block asserts `body.isKinematic` false and lights on, and `AssertFlying` does the same. The `Condition: 100%` check after repair stays where it is. The local `body` variable goes away because nothing else uses it.

For the soft crash I read the example as follows. Today, after `Frame.Collide` with a change of speed of 5, the only assertion is "Condition: 64%". With the new lines the same state must also have `Player.GetDoodadController()` equal to the log, and `m_lastMessage` must not be "You crashed!". Both follow from the comment's claim that 10, not 5, is what throws. In the wear-off test, the crash at 10 today is never made. With the new lines the rider must still be on after it. The message must not be "You crashed!", and after a second the log is not kinematic and its lights are on, since wear off means it never wrecks.

Each extra `Crash` call spawns a fresh rock two units ahead of the log. The first test already does this twice, so a second rock in the second test is harmless. `NotEqual` is also safe if `m_lastMessage` is still null at that point. The header comment at the top of the file lists what the tests show, so I extend it to mention that a soft crash keeps the rider aboard, that a part-repaired log stays wrecked, and that with wear off even a hard crash does not throw. Otherwise it would undersell what is now pinned down.

Nothing outside this file changes. The tests call only what they already call: `Frame.Collide`, `Frame.Run`, `Mount`, `Hit`, `Boar`, `Content.Give`, `Interact`, and the log's components. No new behaviour is assumed beyond what the existing comments and messages already state.

@@ -1,8 +1,9 @@
 /*
  * Tests for a hover log's condition. They show that a player's hit leaves it alone, creature hits
  * and crashes wear it, and a hard crash throws the rider. A log at zero condition is wrecked and
- * grounded, and repairs with Wood bring it back. A second test turns wear off and checks that
- * nothing wears or throws the rider.
+ * grounded, and repairs with Wood bring it back. A soft crash keeps the rider aboard, and a log
+ * repaired only in part stays wrecked until the Wood owed is paid. A second test turns wear off
+ * and checks that nothing wears or throws the rider, even a crash hard enough to throw with wear on.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,28 @@
         return new Collision(rock.AddComponent<BoxCollider>(), Vector3.back * speed * log.GetComponent<Rigidbody>().mass, rock.transform.position);
     }
 
+    // A wrecked log rests kinematic at a height of 0.2, with lights and particles off and its model
+    // darkened.
+    private static void AssertWrecked(HoverLog log)
+    {
+        Rigidbody body = log.GetComponent<Rigidbody>();
+        Assert.True(body.isKinematic);
+        Assert.Equal(0.2f, body.position.y, 2);
+        Assert.All(log.GetComponentsInChildren<Light>(true), light => Assert.False(light.enabled));
+        Assert.All(log.GetComponentsInChildren<ParticleSystem>(true), ps => Assert.False(ps.isPlaying));
+        var block = new MaterialPropertyBlock();
+        Renderer model = log.m_frame.Find("visual").GetComponentInChildren<Renderer>();
+        model.GetPropertyBlock(block);
+        Assert.Equal(model.sharedMaterial.color * new Color(0.35f, 0.32f, 0.3f, 1f), block.GetColor("_Color"));
+    }
+
+    // A flying log is moved by physics again, with its lights on.
+    private static void AssertFlying(HoverLog log)
+    {
+        Assert.False(log.GetComponent<Rigidbody>().isKinematic);
+        Assert.All(log.GetComponentsInChildren<Light>(true), light => Assert.True(light.enabled));
+    }
+
     [Fact]
     public void HitsAndCrashesWearTheLogUntilItIsWreckedAndRepairsMendIt()
     {
@@ -40,6 +63,9 @@
         // A crash at 5 costs 6 points and a crash at 10 costs 21, which is enough to throw the
         // rider.
         Assert.Contains("Condition: 64%", log.GetHoverText());
+        // The soft crash is not enough to throw the rider.
+        Assert.Same(log, Player.GetDoodadController());
+        Assert.NotEqual("You crashed!", Player.m_lastMessage);
         // The velocity is read before the hard crash because the thrown player's velocity is taken
         // from it.
         Vector3 velocity = log.GetComponent<Rigidbody>().linearVelocity;
@@ -55,29 +81,22 @@
         Assert.Null(Player.GetDoodadController());
         // A 60-point hit on a log at 43% wrecks it.
         Assert.Equal("Your log is wrecked! Bring 10 Wood to repair it", Player.m_lastMessage);
+        // After a second, the wrecked log has settled.
         Frame.Run(1f);
-        Rigidbody body = log.GetComponent<Rigidbody>();
-        Assert.True(body.isKinematic);
-        // After a second, the wrecked log rests kinematic at a height of 0.2, with lights and
-        // particles off and its model darkened.
-        Assert.Equal(0.2f, body.position.y, 2);
-        Assert.All(log.GetComponentsInChildren<Light>(true), light => Assert.False(light.enabled));
-        Assert.All(log.GetComponentsInChildren<ParticleSystem>(true), ps => Assert.False(ps.isPlaying));
-        var block = new MaterialPropertyBlock();
-        Renderer model = log.m_frame.Find("visual").GetComponentInChildren<Renderer>();
-        model.GetPropertyBlock(block);
-        Assert.Equal(model.sharedMaterial.color * new Color(0.35f, 0.32f, 0.3f, 1f), block.GetColor("_Color"));
+        AssertWrecked(log);
 
         Content.Give(Player, "Wood", 4);
         log.Interact(Player, false, true);
         // Repairs add up: 4 Wood leave 6 owed, and from the next 10 only 6 are used.
         Assert.Equal("Repaired with 4 Wood. 6 more to get it flying", Player.m_lastMessage);
+        // While Wood is still owed, the log stays wrecked.
+        Frame.Run(1f);
+        AssertWrecked(log);
         Content.Give(Player, "Wood", 10);
         log.Interact(Player, false, true);
         Assert.Equal("Repaired with 6 Wood", Player.m_lastMessage);
         Frame.Run(1f);
-        Assert.False(body.isKinematic);
-        Assert.All(log.GetComponentsInChildren<Light>(true), light => Assert.True(light.enabled));
+        AssertFlying(log);
         Assert.Contains("Condition: 100%", log.GetHoverText());
     }
 
@@ -89,7 +108,12 @@
         Mount(log);
         log.Damage(Hit(Boar(), 500f));
         Frame.Collide(log.gameObject, Crash(log, 6f));
+        // A crash at 10 throws the rider when wear is on, but not here.
+        Frame.Collide(log.gameObject, Crash(log, 10f));
         Assert.Same(log, Player.GetDoodadController());
+        Assert.NotEqual("You crashed!", Player.m_lastMessage);
+        Frame.Run(1f);
+        AssertFlying(log);
         Assert.DoesNotContain("Condition", log.GetHoverText());
     }
 }
